The renewal bridge tests check that each update or delete reaches the row it targets, but never that other rows are left alone. A numbering update that also renamed the previous policy, or a motor-settings delete that cleared the whole table, would still pass. The tests should confirm that the renumbered temporary policy carries its new number, that unrelated policies keep theirs, and that deleting motor settings by id spares rows that were not named.

The first fact builds one database with a real policy P1, a temporary policy T-1 and an unnumbered renewal row linked to P1 through PrevPoliID. It then calls UpdatePoliNoOftemps(temp, "P2") and only asserts that GetBulkPoliUpdate comes back empty. It never looks at the temporary row again. An implementation that clears the temporary flag without writing "P2", or that writes "P2" into the wrong row, satisfies that check. UpdateRenewdPolinum(policy, "P1-R") has the same gap. The test confirms that the renewal row now reads "P1-R", but a query keyed on both columns, one that updated PoliID = policy as well as PrevPoliID = policy, could also overwrite P1 itself and still pass.

The motor-settings fact has the same weakness in its delete step. It saves two rows for product 5, deletes "1,2" and asserts that product 5 has no rows. If DeleteMotorSettings ignored its argument and cleared the whole table, the result would be identical, so the test cannot tell a targeted delete from a blanket one.

I want to sharpen these cases without loosening anything that already exists. After the temp update I read the temp row back through GetRenewalList(temp.ToString()) and expect "P2". I read P1 back the same way and expect "P1". I also run the earlier "Rav" search again. That search returned only T-1 even though Ravi owns P1 as well, so it lists temporary policies only, and with no temporary policy left it should now be empty. After the renewal update I check again that P1 and P2 are unchanged, which pins the update to the PrevPoliID link. GetRenewalList is the read path the test already uses for single ids, so I add no new helper. For the motor settings I add a product 6 row with range 10 to 15 and value 30.0. Its range does not overlap either product 5 row, so the existing GetMotorSettings(0, 5) and count-of-two checks keep their meaning.

Ids are the delicate part. The existing comment relies on an empty database handing out ids 1 and 2. I save the product 6 row after the two product 5 rows, in a separate assertion, so those two rows still get ids 1 and 2 and the new row gets id 3. Deleting "1,2" must then leave exactly the product 6 row. I update the comment to say so, and I extend the class summary to state that every update or delete is followed by checks on the rows it should not touch.

Take the delete as an example. Today a table-wide delete leaves GetMotorSettingByProdID(5) with zero rows and the test passes. With the new lines, the same implementation also empties product 6, Column returns nothing instead of "30", and the test fails. For the renewal update, an implementation that wrote "P1-R" into both the renewal row and P1 passes today. With the new lines, GetRenewalList(policy.ToString()) yields "P1-R" where "P1" is expected.

Nothing in the bridge changes, and no existing assertion is removed or relaxed. The "T-1,P1" ordering check and the GetMembList check for the missing id 99 stay as they are.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs the renewal bridge against a fresh in-memory database from Store. One fact covers policy
 /// lists, intimations and policy numbering, and the other covers motor settings. Within each fact
-/// all steps share one database, so later assertions depend on earlier updates.
+/// all steps share one database, so later assertions depend on earlier updates. Each update or
+/// delete is followed by checks that the rows it should not touch are left as they were.
 /// </summary>
 public class RenewalListBridgeTests
 {
@@ -25,10 +26,19 @@
         Assert.Equal("1 Main St Ravi", Column(intimations.Tables[0], "Addr") + " " + Column(intimations.Tables[1], "MembName"));
         Assert.Equal("T-1", Column(renewals.GetBulkPoliUpdateBySearch("Rav"), "PoliNo"));
         Assert.True(renewals.UpdatePoliNoOftemps(temp, "P2"));
+        // The temporary policy now carries the new number, and P1 keeps its own.
+        Assert.Equal("P2", Column(renewals.GetRenewalList(temp.ToString()), "PoliNo"));
+        Assert.Equal("P1", Column(renewals.GetRenewalList(policy.ToString()), "PoliNo"));
         // The list is expected to be empty once the only temporary policy has been given a number.
         Assert.Empty(renewals.GetBulkPoliUpdate().Rows);
+        // No temporary policy is left for the search to match either.
+        Assert.Empty(renewals.GetBulkPoliUpdateBySearch("Rav").Rows);
         Assert.True(renewals.UpdateRenewdPolinum(policy, "P1-R"));
         Assert.Equal("P1-R", Column(renewals.GetRenewalList(renewal.ToString()), "PoliNo"));
+        // Only the renewal linked through PrevPoliID is renumbered; the previous policy and the
+        // former temporary policy keep their numbers.
+        Assert.Equal("P1", Column(renewals.GetRenewalList(policy.ToString()), "PoliNo"));
+        Assert.Equal("P2", Column(renewals.GetRenewalList(temp.ToString()), "PoliNo"));
         Assert.Equal("G1", Column(renewals.GetGroupList(group.ToString()), "GrouCode"));
         // Id 99 has no row, so only Ravi is expected.
         Assert.Equal("Ravi", Column(renewals.GetMembList(ravi + ",99"), "MembName"));
@@ -40,12 +50,17 @@
         using var store = new Store();
         IRenewalListBridge renewals = new RenewalListBridge(store.Data);
         DataTable settings = Table("MotoSett", new { ProdID = 5, GreaThan = 0, LessThan = 5, SettValu = 10.0 },
-            new { ProdID = 5, GreaThan = 5, LessThan = 10, SettValu = 20.0 });
+            new { ProdID = 5, GreaThan = 5, LessThan = 10, SettValu = 20.0 },
+            new { ProdID = 6, GreaThan = 10, LessThan = 15, SettValu = 30.0 });
         Assert.True(renewals.SaveMotorsettings(settings.Rows[0]) && renewals.SaveMotorsettings(settings.Rows[1]));
+        Assert.True(renewals.SaveMotorsettings(settings.Rows[2]));
         Assert.Equal("10", Column(renewals.GetMotorSettings(0, 5), "SettValu"));
         Assert.Equal(2, renewals.GetMotorSettingByProdID(5).Rows.Count);
-        // Ids 1 and 2 are the two saved rows, because the database starts empty.
+        Assert.Equal(1, renewals.GetMotorSettingByProdID(6).Rows.Count);
+        // Ids 1 and 2 are the two product 5 rows, because the database starts empty and they are
+        // saved first; the product 6 row gets id 3 and must survive the delete.
         Assert.True(renewals.DeleteMotorSettings("1,2"));
         Assert.Empty(renewals.GetMotorSettingByProdID(5).Rows);
+        Assert.Equal("30", Column(renewals.GetMotorSettingByProdID(6), "SettValu"));
     }
 }
